Progress intervals and schedule revisions both sit on the timeline and carry the same index, description, partition and stats, yet code holding a mix of the two has no common way to read those fields or put the events in timeline order. Comparing one kind with the other throws.

Let both be handled as one kind of timeline event, with a supported ordering for mixed sequences: by timeline index, an interval before a revision at the same index, each kind's existing order within that, and missing entries first. Existing comparisons, public properties and printed output must not change.

ProgressIntervalProps and ScheduleRevisedEventProps describe two things that happen on the same timeline. Both have a timelineEventIdx, a description, a simulationPartition, a targetFinishStats and a pushPullSummary. Their declarations, however, have nothing of their own in common: each implements IEquatable and IComparable over itself, plus the general structural interfaces. A caller with both in hand can only hold them as object or as one of those general interfaces, and none of these exposes the timeline index.

The ordering side is worse than merely awkward. The untyped CompareTo on each record documents that an object of another type throws InvalidCastException. So if I put an interval at index 5 and a revision at index 3 into a list of object and sort it with the default comparer, the sort fails instead of placing the revision first. Yet both carry an integer index that answers the question at once.

I do not want to cure this by making CompareTo tolerant. The throwing cast is documented behaviour, and a record whose CompareTo accepts a foreign type while its Equals rejects it would be a muddled contract. Each record is also declared to F# as a record type, where comparison is expected to stay within the type. The mixed order is a separate question, so it gets a separate object to answer it, and the comment on each untyped CompareTo now points there.

I also decide against adding a CompareTo overload that takes the shared type. The union over node types already calls CompareTo on these records with a second record and a comparer, and any new overload would join the candidates for calls like that. It could also make a bare null argument harder to resolve. Leaving the overload set alone means those calls bind exactly as they do now.

The first piece is therefore an interface, ITimelineEventProps, with the five common fields under the names the records already use. The existing public properties satisfy it without any new code, because names and types already agree. It extends IStructuralComparable, which both records implement today, so something holding only the interface can still ask a record to compare itself and pass a comparer through to the nested fields.

The second piece is a way to tell the kinds apart. I could have the comparer test for the concrete classes, but then it needs a branch for every pair and has no clear answer for any other implementation. A small enum, TimelineEventPropsKind, with ProgressInterval as 0 and ScheduleRevised as 1 gives a plain sort key. It is useful to readers too, who can switch on it before casting to get at durationType or batchId.

I implement eventKind explicitly on both records. An ordinary public property would show up beside the real fields for anything that reflects over public properties, such as a JSON serializer, and could alter what it writes. The kind is not a field of the record either, so it carries no CompilationMapping attribute, and the structured "%+A" formatting should go on listing only the mapped fields. No instance field is added, so the stored state of these Serializable classes is the same as before.

TimelineEventPropsComparer then applies three keys: the timeline index, the kind, and finally the record's own structural comparison. The last step runs only when both kinds match, which for these two classes means both values have the same concrete type, so the cast inside CompareTo succeeds. Another implementation that reused one of the two kinds would break that, which is why the interface comment states that a kind belongs to exactly one record type.

Here is the case from above with values. With an interval at index 5 as x and a revision at index 3 as y, the untyped CompareTo throws today. The new comparer evaluates 5.CompareTo(3), gets 1, and returns it, so the revision sorts first. If both are at index 4, the index comparison gives 0, the kinds compare as 0 against 1, and the result is -1, so the interval comes first. Swapping the arguments gives 1, as it should.

Putting the interval first on a tie is a choice, and the records themselves do not dictate it. The union of node types handles progress intervals ahead of revised events when it hashes, so this probably matches the order readers expect, though nothing depends on that. What matters is that the tie is decided the same way every time. Returning 0 for a mixed tie would claim that two different events are equal in order, and an unstable sort could then shuffle them between runs.

The result has to be a proper total order or sorting may misbehave. Within one index, all intervals come before all revisions, and inside each kind the record's own order applies. That order also starts with the timeline index, as the comment on the interval's index field says, so a sequence holding only intervals sorts just as it does now. The index is compared twice for such pairs, which costs one integer comparison and is not worth a special path.

For null entries I follow the records' own rule that a null argument yields 1, meaning any instance sorts after null. The comparer returns 0 for two nulls, -1 when only the first is null, and 1 when only the second is. A null never reaches the property reads. This keeps a sequence with gaps sortable and puts the gaps in the same place as sorting one kind alone does.

The comparer takes an optional IComparer for the nested fields because the records accept one in their structural CompareTo. Without an argument it uses LanguagePrimitives.GenericComparer, the standard F# choice. Since IComparer is contravariant, one instance also serves a list typed to either record, so callers need no second object for the homogeneous case. The existing code that builds the records and wraps them in nodes needs no change, because the constructors keep their parameters.

Tests should pin the index deciding across kinds in both argument orders, the interval coming first at an equal index, and the three null cases. One should shuffle a mixed list, sort it and check the exact sequence. Another should check that two revisions with equal index and different batchId get the same sign from the comparer as from their own CompareTo. Finally, a test should confirm that the untyped CompareTo still throws for the other record, and that the public properties of each class remain exactly its fields.

@@ -5,7 +5,8 @@
  * ordering over every field, taken in the declared field order. Ordering is lexicographic, with
  * the integer fields first and then the nested fields, which are compared through the supplied
  * IComparer. Hashing folds the fields from last to first, and ToString uses F# structured "%+A"
- * formatting.
+ * formatting. Both records share an interface for the fields they have in common, and a separate
+ * comparer sorts sequences that mix the two kinds into timeline order.
  */
 using System;
 using System.Collections;
@@ -19,13 +20,103 @@
 namespace Da
 {
     /// <summary>
+    /// Tells the records behind ITimelineEventProps apart. The numeric values decide which record
+    /// comes first when two of different kinds share a timeline index.
+    /// </summary>
+    public enum TimelineEventPropsKind
+    {
+        ProgressInterval = 0,
+        ScheduleRevised = 1
+    }
+
+    /// <summary>
+    /// The fields every event-property record on a timeline has, whatever its kind.
+    /// </summary>
+    public interface ITimelineEventProps : IStructuralComparable
+    {
+        /// <summary>
+        /// Each kind belongs to exactly one record type, so two values of the same kind can always
+        /// be compared with each other structurally.
+        /// </summary>
+        TimelineEventPropsKind eventKind { get; }
+
+        int timelineEventIdx { get; }
+
+        TimelineNodeDescription description { get; }
+
+        SimulationEventPartition simulationPartition { get; }
+
+        TargetFinishStats targetFinishStats { get; }
+
+        PushPullSummary pushPullSummary { get; }
+    }
+
+    /// <summary>
+    /// Sorts event-property records of any kind into timeline order: by timeline index, then by
+    /// kind, then by the record's own structural order.
+    /// </summary>
+    public sealed class TimelineEventPropsComparer : IComparer<ITimelineEventProps>
+    {
+        private readonly IComparer _nestedComparer;
+
+        /// <summary>
+        /// Compares nested fields with F#'s generic comparer.
+        /// </summary>
+        public TimelineEventPropsComparer()
+            : this(LanguagePrimitives.GenericComparer)
+        {
+        }
+
+        /// <summary>
+        /// Passes the caller's comparer down to the nested fields of records of the same kind.
+        /// </summary>
+        public TimelineEventPropsComparer(IComparer nestedComparer)
+        {
+            _nestedComparer = nestedComparer;
+        }
+
+        /// <summary>
+        /// For example, a revision at index 3 sorts before an interval at index 5, while at equal
+        /// indexes the interval comes first.
+        /// </summary>
+        public int Compare(ITimelineEventProps? x, ITimelineEventProps? y)
+        {
+            if (x == null)
+            {
+                // Null sorts before any instance, as it does in the records' own CompareTo.
+                return y == null ? 0 : -1;
+            }
+
+            if (y == null)
+            {
+                return 1;
+            }
+
+            int result = x.timelineEventIdx.CompareTo(y.timelineEventIdx);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = ((int)x.eventKind).CompareTo((int)y.eventKind);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Same kind means same record type, so the cast inside CompareTo succeeds.
+            return x.CompareTo(y, _nestedComparer);
+        }
+    }
+
+    /// <summary>
     /// Immutable record for a progress interval event; the CompilationMapping attributes expose it
     /// to F# as a record whose six fields are indexed 0 to 5 in the same order the constructor
     /// takes them.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
-    public sealed class ProgressIntervalProps : IEquatable<ProgressIntervalProps>, System.Collections.IStructuralEquatable, IComparable<ProgressIntervalProps>, IComparable, System.Collections.IStructuralComparable
+    public sealed class ProgressIntervalProps : ITimelineEventProps, IEquatable<ProgressIntervalProps>, System.Collections.IStructuralEquatable, IComparable<ProgressIntervalProps>, IComparable, System.Collections.IStructuralComparable
     {
         /// <summary>
         /// First key in CompareTo and the last value folded into the hash.
@@ -72,6 +163,11 @@
 
         [CompilationMapping(SourceConstructFlags.Field, 5)]
         public PushPullSummary pushPullSummary => _pushPullSummary;
+
+        /// <summary>
+        /// Explicit, so the public properties of the record stay exactly its fields.
+        /// </summary>
+        TimelineEventPropsKind ITimelineEventProps.eventKind => TimelineEventPropsKind.ProgressInterval;
 
         /// <summary>
         /// Stores each argument directly with no checks, so the object is fully defined once the
@@ -108,7 +204,7 @@
 
         /// <summary>
         /// A null argument casts to null and yields 1, while an object of another type makes the
-        /// cast throw InvalidCastException.
+        /// cast throw InvalidCastException. TimelineEventPropsComparer orders mixed kinds.
         /// </summary>
         public int CompareTo(object? obj)
         {
@@ -256,7 +352,7 @@
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
-    public sealed class ScheduleRevisedEventProps : IEquatable<ScheduleRevisedEventProps>, System.Collections.IStructuralEquatable, IComparable<ScheduleRevisedEventProps>, IComparable, System.Collections.IStructuralComparable
+    public sealed class ScheduleRevisedEventProps : ITimelineEventProps, IEquatable<ScheduleRevisedEventProps>, System.Collections.IStructuralEquatable, IComparable<ScheduleRevisedEventProps>, IComparable, System.Collections.IStructuralComparable
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal int _timelineEventIdx;
@@ -305,6 +401,11 @@
 
         [CompilationMapping(SourceConstructFlags.Field, 6)]
         public PushPullSummary pushPullSummary => _pushPullSummary;
+
+        /// <summary>
+        /// Explicit, so the public properties of the record stay exactly its fields.
+        /// </summary>
+        TimelineEventPropsKind ITimelineEventProps.eventKind => TimelineEventPropsKind.ScheduleRevised;
 
         /// <summary>
         /// Argument order matches the CompilationMapping indexes 0 to 6 and the comparison order.
@@ -336,6 +437,7 @@
 
         /// <summary>
         /// Null yields 1 and a different type throws InvalidCastException.
+        /// TimelineEventPropsComparer orders mixed kinds.
         /// </summary>
         public int CompareTo(object? obj)
         {
